An owned item is stored as one record with a count, but a player's stack can only be handled whole. Anything that wants to sell, give away or place part of a stack has to assemble a second record by hand and keep the counts and the item's own price in step itself. It should be possible to take some items off a stack as a separate record with the same item and price, to ask beforehand whether a stack can be divided, and to put matching stacks back together without losing or duplicating items. Impossible amounts must be refused, mismatched stacks left untouched, and existing saves must keep loading.

A record already behaves like a stack: it points at one item and carries its own price and count. What it offers for the count, though, is a plain getter and setter over the attributes. There is no operation that says "four of these ten now belong somewhere else", so each feature that needs one has to express it as several separate assignments on two objects.

Doing that by hand is awkward because a new record starts from an item asset. The existing constructor sets the count from the item's own count, which has nothing to do with how many pieces the player is dividing. A caller would have to build a record from the asset, overwrite its count, carry over the price of the owned record and then lower the first count. Forgetting the last step duplicates items, and forgetting the price gives a part that no longer matches its source.

Take a record with a count of 10 and a price of 25, from which 4 pieces should go. Today, setting the count to 6 makes 4 pieces vanish unless the caller also builds the second record correctly. With a split operation, asking for 4 returns a record with count 4 and price 25, and the first one drops to 6 with its price unchanged. The total stays 10 across the call, which is the property that matters most here.

I put this on the record and not in a helper, because the record owns all the state involved. A private constructor that takes a source record and a count can copy the stored id directly. The header comment says that reference items are already unwrapped by the time a record exists, so the id needs no second look at the asset. Going back through the item-based constructor would instead mean resolving the asset just to derive an id that is already known, and would start from the wrong count.

The cached asset needs a small decision. It is not serialized, so on a freshly loaded record it can still be null. I copy whatever the source holds and do not force a lookup. The icon reads only that cache, so a part shows an icon immediately if its source does, and is null if the source's is. That keeps the two halves consistent and leaves the lazy behaviour alone, but the comments on the cache and the icon should mention it, since "the constructor" is no longer a single thing.

For the permitted amounts I require at least 1 and less than the current count. With a count of 10, asking for 9 leaves 1 behind and is fine, while 0, -3, 10 and 11 are refused. Taking all 10 would leave an empty record, and a caller who wants to hand over everything can simply pass on the record it already has. A refusal throws an ArgumentOutOfRangeException, because quietly clamping the amount would give the caller a different quantity from the one it asked for. The check comes before anything is changed, so a refused call leaves the count as it was.

A menu should not need an exception to learn that a single item cannot be divided. A small read-only property that is true when the count is above 1 answers that. It is exactly the condition under which some valid amount exists: a count of 2 permits 1, and a count of 1 permits nothing. It gets the same attribute that keeps it out of the data contract as the neighbouring property.

Putting stacks back together is the other half. The item database already does something like it with `existingItem.Count += record.Count`, after comparing the resolved settings of both records. That addition leaves the incoming record's count in place, which is harmless when the record is discarded, but risky when both halves stay alive after a cancelled sale. So the merge moves the pieces: 6 and 4 become 10 and 0. The emptied record remains an object with a count of 0, and removing it from any collection is the caller's business. I leave the database's own rule alone.

For deciding what matches, I compare stored ids and not resolved assets. If two different items both failed to resolve, comparing the assets would find null equal to null and combine them; the ids still tell them apart. I also compare prices, because the merged record can hold only one. Adding 4 pieces priced 30 to 6 priced 25 would silently reprice one group, so that merge returns false and both records keep their counts.

One case needs particular care: merging a record with itself. Without a check, a count of 10 would first double to 20 and then be set to 0, wiping out the stack. The matching rule therefore rejects the same instance, and it rejects null too. I expose the rule as its own question so that a drag target, for instance, can be highlighted before anything is dropped. Here an unsuccessful merge is an ordinary answer, so a boolean fits better than an exception.

The saved format does not move. No serialized field is added; the new members either compute from the attributes or change the existing price and count. The part is created through a constructor, so it probably gets its own unique identity from the base class, as any newly built record does. That is worth confirming, because two records sharing an identity would be trouble in a database. The item-based constructor stays as it is, so the shop, reward and drop code that uses it keeps getting the same records.

Tests should pin the conserved total first: split 4 from 10, check 6 and 4 with equal price and id, merge, and check 10 and 0. The bounds deserve cases at 0, 1, count minus one and count, each refusal followed by a check that the count has not moved. Then come merges with a different item, a different price, null and the record itself, all returning false with nothing altered. A last case should split a record whose asset is not yet resolved and confirm that the part still finds the right settings.

@@ -1,7 +1,8 @@
 /*
  * Save record for an owned item: it stores the asset id plus its own price and count, and it
- * resolves the ItemSettings asset lazily. The constructor unwraps reference items, so a record
- * always points at the referenced asset when one is set.
+ * resolves the ItemSettings asset lazily. The public constructor unwraps reference items, so a
+ * record always points at the referenced asset when one is set. A record can be split into two
+ * stacks of the same item and price, and matching stacks can be merged again.
  */
 using elbeRo.Database;
 using elbeRo.Serialization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Not serialized, so after loading it starts as null and is filled on the first
-        /// ItemSettings read.
+        /// ItemSettings read. A split-off part takes over whatever its source holds here, which
+        /// can still be null.
         /// </summary>
         [NonSerialized]
         [IgnoreDataMember]
@@ -45,8 +47,8 @@
         [IgnoreDataMember]
         public Sprite Icon
         {
-            // Reads only the cache, so it stays null until the constructor or the ItemSettings
-            // getter has filled it.
+            // Reads only the cache, so it stays null until a constructor or the ItemSettings
+            // getter has filled it. A split-off part starts with the icon of its source.
             get { return (cachedItem) ? cachedItem.Image : null; }
         }
 
@@ -62,6 +64,15 @@
         {
             get { return attributes.count; }
             set { attributes.count = value; }
+        }
+
+        /// <summary>
+        /// True if the stack is large enough to leave at least one item on both sides of a split.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSplittable
+        {
+            get { return attributes.count > 1; }
         }
 
         [IgnoreDataMember]
@@ -104,6 +115,20 @@
             this.attributes.count = item.Count;
         }
 
+        /// <summary>
+        /// Creates the split-off part of an existing record. The count of the source is left to
+        /// the caller.
+        /// </summary>
+        private ItemRecord(ItemRecord source, int count)
+        {
+            // The stored id is already unwrapped, so it is copied without resolving the asset.
+            this.itemSettingsId = source.itemSettingsId;
+            this.cachedItem = source.cachedItem;
+
+            this.attributes.price = source.attributes.price;
+            this.attributes.count = count;
+        }
+
 
         // ---
 
@@ -118,5 +143,50 @@
         {
             return Localizer.Get(ItemSettings.Description);
         }
+
+        /// <summary>
+        /// Takes the amount off this stack and returns it as a record of its own, with the same
+        /// item and price. To hand over the whole stack, pass on this record itself.
+        /// </summary>
+        public ItemRecord Split(int amount)
+        {
+            if (amount < 1 || amount >= attributes.count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "amount", amount, "Must be at least 1 and less than the count of the record.");
+            }
+
+            ItemRecord part = new ItemRecord(this, amount);
+            attributes.count -= amount;
+
+            return part;
+        }
+
+        public bool CanMergeWith(ItemRecord other)
+        {
+            // Compares the ids, because two assets that fail to resolve would both be null. The
+            // price has to match as well, since the merged record can keep only one.
+            return other != null
+                && !ReferenceEquals(other, this)
+                && itemSettingsId == other.itemSettingsId
+                && attributes.price == other.attributes.price;
+        }
+
+        /// <summary>
+        /// Moves all items of the other record onto this stack and leaves the other one with a
+        /// count of zero. Returns false and changes nothing if the records do not match.
+        /// </summary>
+        public bool Merge(ItemRecord other)
+        {
+            if (!CanMergeWith(other))
+            {
+                return false;
+            }
+
+            attributes.count += other.attributes.count;
+            other.attributes.count = 0;
+
+            return true;
+        }
     }
 }
